The functions panel test claims to check results computed with the rates, yet it only ever uses the rates a new data folder starts with. Calculations that ignored what the user enters would still pass. It should also prove that changing a rate changes both results.

FunctionsPanelComputesWithTheRates opens the calculator, works out a future value and the present value of a perpetuity, and compares each with a fixed text. Its own comment says that it sets no rates. A functions panel with the starting rates hard-wired, or one that reads them once and never again, would therefore satisfy every assertion. The name promises more than the body shows.

The expected texts reveal the starting rate. A payment of 100 worth 24,000.00 in perpetuity means a periodic rate of 100 / 24000, about 0.4167%, which fits 5% nominal paid monthly. 1000 over 12 periods at that rate gives 1,051.16, which agrees. I type a nominal rate of 6 and leave the payment schedule alone, so the periodic rate becomes 0.5%. The future value is then 1000 × 1.005^12, or 1,061.68, and the perpetuity is 100 / 0.005, or 20,000.00. Both differ clearly from the starting results, and neither sits near a rounding boundary. A nominal rate of 12 would be a poor choice, because its future value is 1126.82503, almost exactly halfway between two cents.

Both rounds need the same key presses, so I move them into a private helper that takes the two expected texts. Copying the sequence would let the rounds drift apart, and a separate test would have to repeat the purchase and restart for little gain. Running both rounds in one session also covers the case where the panel has already been used before the rate changes, which is where a stale rate would show.

The existing expectations stay as the first round, with the same inputs. Before the second round the test closes the rates panel and clears the display, so the earlier perpetuity result cannot leak into the next entry. The comment about setting no rates becomes false for the test as a whole, so it now describes only the first round. Typing into the nominal field should take effect without a further confirmation, though that is probably worth watching on the first run.

@@ -71,20 +71,35 @@
         {
             OpenBought();
 
-            // This test sets no rates, so both results use the rates a fresh data folder starts
-            // with.
+            // No rates are set yet, so both results use the rates a fresh data folder starts with.
+            AssertFunctionResults("1,051.16", "24,000.00");
+
+            // 6% paid monthly is 0.5% a period: 1000 * 1.005^12 and 100 / 0.005.
+            Driver.Tap("rates_button");
+            Driver.Type("nominal_edit_text", "6");
+            Driver.Tap("rates_button");
+            Driver.Tap("clear_button");
+            AssertFunctionResults("1,061.68", "20,000.00");
+        }
+
+        /// <summary>
+        /// Computes the future value of 1000 after 12 periods and the present value of a perpetuity
+        /// of 100, starting from a clear display, and checks both results.
+        /// </summary>
+        private void AssertFunctionResults(string futureValue, string perpetuity)
+        {
             Driver.Tap("functions_button");
             Driver.Tap("future_value_of_investment_button");
             Driver.Key("1000");
             Driver.Tap("equals_button");
             Driver.Key("12=");
-            Assert.Equal("1,051.16", Driver.Text("display_textView"));
+            Assert.Equal(futureValue, Driver.Text("display_textView"));
 
             Driver.Tap("clear_button");
             Driver.Tap("functions_button");
             Driver.Tap("present_value_of_perpetuity_button");
             Driver.Key("100=");
-            Assert.Equal("24,000.00", Driver.Text("display_textView"));
+            Assert.Equal(perpetuity, Driver.Text("display_textView"));
         }
 
         /// <summary>
